When two rows on the champion leaderboard have the same score, their relative order is arbitrary, so a player who has matched a friend's score can be listed underneath that friend on the very screen that celebrates them. On equal scores the player should be listed first, then friends, then dummy rows. Rows with different scores should stay sorted highest first, as today.

The leaderboard is ordered by a single call to dataList.Sort with a lambda whose parameters are swapped, so it compares Score in descending order and nothing else. When two scores are equal, the lambda returns 0 and leaves the decision to the sort. List.Sort is documented as unstable, so the position of equal rows is not something the window controls, even if the player's row goes into the list first. The sorted list then goes straight to _topController.Initialize, so whatever order comes out is probably what appears on screen.

Take a player on 800, a friend on 800 and a dummy row on 1200. Under the present comparison the dummy row comes first, but the player and the friend compare as 0, so either may take second place. With the new comparison the scores still tie, the person types are compared next, 0 for the player against 1 for the friend, and the result is always dummy, player, friend. For 500, 1200 and 800 the tie rule never comes into play and the order is 1200, 800, 500 both before and after.

I considered relying on insertion order by switching to a stable sort such as OrderByDescending. That would make the result repeatable, but the ranking rule would then depend silently on the order in which rows are added, and a later change there could break it unnoticed. Comparing the TopPersonType values directly has a similar weakness, because the rule would hang on how that enum happens to be declared, which I would have to check. An explicit mapping, with the player at 0, friends at 1 and anything else at 2, states the intent and depends on neither.

The comparison moves out of the lambda into CompareRows, with the mapping in GetTieOrder. Both are private and static, since they need only the rows passed to them. The score always decides first, so a friend or dummy row with a strictly higher score still stands above the player, and no score is altered. The comment about swapped lambda parameters would no longer be true, so it has to give way to one describing the new rule. Two friends on the same score still compare as 0, and so would two dummy rows; I leave those alone, because neither has a natural claim to the higher place.

A test should pin down the player above a friend on equal scores, a friend above a dummy row on equal scores, and all three tied, which should give player, friend, dummy whatever order they start in. It should also confirm that a strictly higher score beats the person type, for example a dummy row on 1200 above a player on 800. Since the methods are private, such a test probably has to look at the list that reaches the top controller, or the order can be checked by hand in the window.

@@ -93,9 +93,9 @@
                 }
             }
 
-            // Parameters are swapped in the lambda, so this sorts by score in descending order;
-            // for example, 500, 1200, 800 becomes 1200, 800, 500.
-            dataList.Sort((y, x) => x.Score.CompareTo(y.Score));
+            // Sorts by score in descending order; for example, 500, 1200, 800 becomes 1200, 800, 500.
+            // List.Sort is unstable, so CompareRows also settles equal scores in the player's favour.
+            dataList.Sort(CompareRows);
 
             _topController.Initialize(dataList);
         }
@@ -147,6 +147,35 @@
             data.Score = index == 0 ? _stars.SecondStarScore : _stars.ThirdStarScore;
             
             return data;
+        }
+
+        /// <summary>
+        /// Orders rows by score, highest first. On equal scores the player comes before friends,
+        /// and friends come before dummy rows.
+        /// </summary>
+        private static int CompareRows(TopPersonData first, TopPersonData second)
+        {
+            int scoreOrder = second.Score.CompareTo(first.Score);
+
+            if (scoreOrder != 0)
+            {
+                return scoreOrder;
+            }
+
+            return GetTieOrder(first.PersonType).CompareTo(GetTieOrder(second.PersonType));
+        }
+
+        private static int GetTieOrder(TopPersonType personType)
+        {
+            switch (personType)
+            {
+                case TopPersonType.Player:
+                    return 0;
+                case TopPersonType.Friend:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         private void Share()
